When a form receives a command it has no handler for, the sender gets the same empty reply as for a command that ran without returning text. Let a receiving form optionally answer such commands itself, so mismatched command names stop going unnoticed. Forms that do not opt in must behave as before.

On the receiving side, the command is looked up twice, once for a plain action and once for a transmit action, and either result may be null. If both are null, the invoked block has nothing to run and the reply is "", as the comment above the Invoke call says. A command that has only a plain action also replies "". The sender therefore cannot tell a handled command from one the form has never heard of, and the form is never told that something arrived.

I want the form to be able to register one extra action for this case, next to the handlers it already registers on RecievedManager. It should be an NsTransmitAndReceiveAction, because its whole value is in returning a reply, and the NsExchangeArgs it gets already carries the command name. Having the library send a fixed error text instead would change what every existing sender of an unhandled command receives, and senders may treat any non-empty reply as meaningful. Putting the fallback into action2 before the Invoke call also means it runs on the owning form's UI thread like any other handler, with no second path to maintain.

The condition has to be that both lookups are null. The inspection form registers "SetOutSideData" through Add only, so testing the transmit lookup alone would send a perfectly known command to the fallback as well. With both tested, "SetOutSideData" still runs its plain action and replies "". A misspelt "SetOutsideData" replies "" today. With a fallback that returns "unknown: " plus the command, it replies "unknown: SetOutsideData", and on a form that sets no fallback it still replies "".

Setting the fallback again replaces the previous one, and passing null clears it. The comment describing the reply has to mention the new source. Tests should pin down the unknown command with and without a fallback, and a command with only a plain action on a form that has a fallback, where the fallback must not run.

@@ -319,9 +319,13 @@
             // Either lookup may be null for a command with no handler of that kind.
             NsReceiveAction action = rm.GetNsReceiveAction(args.Command);
             NsTransmitAndReceiveAction action2 = rm.GetNsTransmitAndReceiveAction(args.Command);
+            // Only a command with no handler of either kind goes to the fallback; one with just a
+            // plain action is known and keeps its "" reply.
+            if (action == null && action2 == null) { action2 = rm.FallbackAction; }
             // Invoke runs the handlers on the owning form's UI thread and blocks this listener
             // until they finish, so an address serves one request at a time. The plain action runs
-            // first; the reply is the transmit action's result, or "" when none is registered.
+            // first; the reply is the result of the transmit action or the fallback, or "" when
+            // there is neither.
             return (string)rm.Owner.Invoke((Func<string>)(() =>
             {
                 if (action != null) { action(args); }
@@ -387,6 +391,21 @@
         /// 内部用 受け取るフォーム(アクションはこのスレッドで実行する)
         /// </summary>
         internal Control Owner { get; set; }
+
+        /// <summary>
+        /// 内部用 未登録コマンド用アクション(未設定なら null)
+        /// </summary>
+        internal NsTransmitAndReceiveAction FallbackAction { get; private set; }
+
+        /// <summary>
+        /// set action for commands that have no registered action of either kind
+        /// </summary>
+        /// <param name="action">null で解除</param>
+        public void SetFallbackAction(NsTransmitAndReceiveAction action)
+        {
+            // As with Add, a later registration replaces the earlier one.
+            FallbackAction = action;
+        }
 
         /// <summary>
         /// set command action delegate
